KeyedListEnumerator walks an ordered list, yet callers can only go forward one entry at a time or start over. Reading the entries last to first, stepping back one, or returning to a noted place means copying them elsewhere first.

Please let callers that hold this type use MovePrevious, ResetToEnd, a readable Position, and MoveTo for a given position. Stepping back once after a finished walk must give the last entry, however often MoveNext was called there; a list that grows afterwards therefore continues from its old end. The error for reading without a current entry should mention MovePrevious too.

The enumerator keeps one integer, i, and reads m_AL at that index. MoveNext increments i and compares it with m_AL.Count, while Reset puts i back to -1. That is all the movement there is: forward by one, or back to the start. The list behind it is an ArrayList, which can be read at any index at no extra cost, so the restriction comes from the enumerator's interface and not from the data.

A caller that wants the newest entry first, or wants to look one entry ahead and then return, has to copy the entries into its own collection. The order of the entries is the point of a list like this one, so I think it is reasonable for its enumerator to follow that order in both directions. IDictionaryEnumerator cannot express this, so the new members belong on the class itself, and callers that only know the interface continue to use MoveNext and Reset.

Before I can add a backward step, the position after the last entry has to be well defined, and today it is not. MoveNext increments i before it compares, and it leaves i incremented when it returns false. Take a list with the entries A, B and C. The first three calls leave i at 0, 1 and 2 and return true. The fourth call leaves i at 3 and returns false, and a fifth call leaves i at 4 and also returns false.

A forward-only caller never notices this, because both 3 and 4 are outside the list and Current throws for either. A backward step does notice it. If MovePrevious simply subtracted 1, it would reach C after four calls to MoveNext, but after five calls it would land on 3, which is still past the end. The result would depend on how many times the caller had asked for an entry that does not exist.

So MoveNext has to set i to m_AL.Count whenever it returns false. With A, B and C, the fourth and the fifth call then both leave i at 3, and one MovePrevious moves i to 2 and returns true with C as the current entry. For a list that does not change, the return values of MoveNext are the same as before, since both versions return false at that point every time.

There is one case where a forward-only caller can see a difference, and that is a list that grows after the walk has ended. Suppose MoveNext has been called five times on A, B and C, and then D, E and F are appended. Today the next call moves i from 4 to 5 and gives F, so D and E are passed over. With i held at 3, the next call moves to 4 and gives E. D, at index 3, is already the current entry at that moment, because i equals 3, just as it is today after a single false result.

I considered adding a direction flag to the constructor, so that MoveNext itself would run backwards. That would suit a plain reverse loop, but it would not let a caller turn round in the middle of a walk, and it would make the meaning of MoveNext depend on how the object was built. It would also need a change wherever the enumerator is created. Separate methods that work on the same index avoid all of this and leave the constructor's signature alone.

MovePrevious mirrors MoveNext. It decrements i, and when i falls below 0 it sets i to -1 and returns false, so repeated calls at the front do not drift either, and one MoveNext afterwards reaches index 0. ResetToEnd is the counterpart of Reset and sets i to m_AL.Count, which makes a reverse loop simply ResetToEnd followed by MovePrevious until it returns false. On an empty list ResetToEnd gives 0, and MovePrevious then returns false straight away.

The constructor stores only a reference to the list, so the list can shrink between two moves, and the backward step has to cope with that. If i is 2 and the list is cut down to one entry, plain subtraction gives 1, which is outside the list although an entry remains. MovePrevious therefore lowers i to m_AL.Count first when i is greater, and only then subtracts. In this example i becomes 1 and then 0, and the method returns true on the remaining entry.

This also makes removal during a reverse walk behave well. On the last of three entries i is 2, and removing that entry leaves a Count of 2. MovePrevious then goes to 1, which is the entry before the removed one, so nothing is missed. In a forward walk, removing the current entry shifts the next one into its index, and MoveNext steps over it. I leave that as it is, because changing it would alter what existing loops see, and it is a separate question.

For returning to a noted place, Position exposes the index and MoveTo accepts it again. I allow every value from -1 up to and including Count, because those two limits are legitimate resting places that Position itself can report. MoveTo returns true only when an entry exists at the target, in keeping with the other moves. Any other value is a caller's mistake, so it raises ArgumentOutOfRangeException before i is touched, and the enumerator stays where it was. Position reports at most Count, so a value that has just been read is always accepted.

The getter for Current needs no new condition, since its test for i below 0 or at least Count already covers both ends. Its message, however, tells the caller to use MoveNext, which is no help to someone who has just called ResetToEnd. I extend that sentence to name MovePrevious as well and keep the exception type. The comment there, the note on i, the remark in the constructor and the header all speak of MoveNext alone, so they have to describe movement in both directions.

Tests should pin down the turning points above all. With A, B and C, a reverse walk gives C, B, A and then false, and MoveNext after that gives A. Five calls to MoveNext followed by one MovePrevious give C. MoveTo(1) returns true on B, MoveTo(3) and MoveTo(-1) return false, and MoveTo(4) throws while Position keeps its value. An empty list should return false in both directions, and a list shortened during a walk should still yield its last remaining entry when stepping back.

@@ -1,8 +1,9 @@
 /*
  * Walks an ArrayList of DictionaryEntry items in index order and exposes each one as the current
- * entry, key and value for IDictionaryEnumerator callers. MoveNext advances a single index, and
- * every getter reads the list at that index, so MoveNext must return true before Current, Entry,
- * Key or Value are read.
+ * entry, key and value for IDictionaryEnumerator callers. Callers that hold this type can also walk
+ * the list backwards with MovePrevious, start from the end with ResetToEnd, and note and restore a
+ * place with Position and MoveTo. All of them share a single index, and Current, Entry, Key and
+ * Value read the list at that index, so it must be on an item before any of those four is read.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
         internal KeyedListEnumerator(ArrayList AL)
         {
             // Only the reference is stored, so additions to or removals from the list change what
-            // later MoveNext calls see.
+            // later moves in either direction see.
             m_AL = AL;
         }
 
@@ -33,6 +34,7 @@
         ArrayList m_AL;
         /// <summary>
         /// -1 places the enumerator before the first item, and the first MoveNext moves it to 0.
+        /// m_AL.Count places it after the last item, and MovePrevious then moves it to Count - 1.
         /// </summary>
         int i = -1;
         #endregion // 变量
@@ -47,9 +49,37 @@
         {
             //跳至下一个物件
             i++;
-            //若已经到达尾部
+            //若已经到达尾部，则停在末尾物件之后
             if (i >= m_AL.Count )
             {
+                // Stay exactly one place after the last item, however often MoveNext is called
+                // here, so that a single MovePrevious reaches the last item again.
+                i = m_AL.Count;
+                //返回假
+                return false;
+            }
+            //返回ok
+            return true;
+        }
+        /// <summary>
+        /// 跳至上一个物件
+        /// </summary>
+        /// <returns>跳到上一个成功返回真，否则返回假</returns>
+        public bool MovePrevious()
+        {
+            // The list may have shrunk since the last move. Start from its new end then, so that
+            // no remaining item is passed over.
+            if (i > m_AL.Count)
+            {
+                i = m_AL.Count;
+            }
+            //跳至上一个物件
+            i--;
+            //若已经到达头部之前
+            if (i < 0)
+            {
+                // Stay at -1, so that a single MoveNext reaches the first item again.
+                i = -1;
                 //返回假
                 return false;
             }
@@ -64,6 +94,29 @@
             i = -1;
         }
 
+        /// <summary>
+        /// 重置到末尾物件之后，随后可用 MovePrevious 反向枚举
+        /// </summary>
+        public void ResetToEnd()
+        {
+            i = m_AL.Count;
+        }
+        /// <summary>
+        /// 跳至指定位置
+        /// </summary>
+        /// <param name="position">目标位置，-1 为首个物件之前，物件总数为末尾物件之后</param>
+        /// <returns>该位置有物件返回真，否则返回假</returns>
+        public bool MoveTo(int position)
+        {
+            // Both outer places are accepted, because Position can report them as well.
+            if (position < -1 || position > m_AL.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", "位置超出列表范围。");
+            }
+            i = position;
+            return i >= 0 && i < m_AL.Count;
+        }
+
         #endregion // 功能函数
 
         #region 属性函数
@@ -75,12 +128,12 @@
         {
             get
             {
-                // Throws both before the first MoveNext and after MoveNext has returned false,
-                // because i is then -1 or at least Count.
+                // Throws whenever i is not on an item: i is -1 before the first item, and at least
+                // Count after the last item or once the list has shrunk to i items or fewer.
                 if (i < 0 || i >= m_AL.Count )
                 {
                     throw new InvalidOperationException("列表不可读取情况下请尝试此函数。\n" +
-                        "调用 MoveNext 函数将返回枚举器至适当的位置，" +
+                        "调用 MoveNext 或 MovePrevious 函数将返回枚举器至适当的位置，" +
                         "或请检查对象是否超出边界。");
                 }
                 return m_AL[i];
@@ -125,6 +178,19 @@
                 return temp.Value;
             }
         }
+
+        /// <summary>
+        /// 当前位置，-1 为首个物件之前，物件总数为末尾物件之后
+        /// </summary>
+        /// <returns>可传给 MoveTo 的位置</returns>
+        public int Position
+        {
+            get
+            {
+                // i can lie beyond the end when the list has shrunk since the last move.
+                return Math.Min(i, m_AL.Count);
+            }
+        }
         #endregion //属性函数
     }
 }
